The broadcast bar keeps its scrolling state from one message to the next. After one long world announcement, the text never stops scrolling: a later short announcement still slides across inside the old oversized rect. It also keeps moving while the bar is hidden. A second long announcement does not start at the right edge either, because the distance already travelled is kept, so the text jumps part-way along. Each announcement should start from a clean layout, and scrolling should stop when the bar closes or times out.

Long announcements scroll in the broadcast bar. ShowBroadcastPanel counts the bytes of the message and stores ten times that count in _broadcastLength. From 80 bytes up, it resizes txtRectTransform to that width and a height of 111, places it at x = 420, and sets _isStartRolling. FixedUpdate then adds fixedDeltaTime × 100 to _moveDistance on every tick and places the text at 420 − _moveDistance. Once the text has moved 420 + _broadcastLength past the left side, it starts over.

The flaw is that this state is written in one direction only. _isStartRolling is set in the long branch and is never cleared anywhere. The comment on the field even says "set once". Nothing resets _moveDistance when a new announcement arrives, and the short branch leaves the rect exactly as the previous message left it. The comment above the length check says a short message "does not start scrolling". That is only true if nothing was scrolling before.

Take a 100-byte announcement followed 30 seconds later by a 40-byte one. The first gets a width of 1000 and rolls. When SetTips' 30-second callback hides broadcastPanel, FixedUpdate keeps moving the hidden text, because the flag is still true. When the 40-byte text arrives, _broadcastLength becomes 400, but the rect stays 1000 wide and sits wherever the scroll left it. _isStartRolling is still true, so the short text scrolls and wraps at x ≤ −820, even though by design it should sit still. With the change, the 40-byte message stops the scroll and goes back to the text's original scene size and position, and it stays there.

The second case is two long messages in a row. Suppose the first has travelled a _moveDistance of 700 when it is replaced by a 120-byte message. The long branch sets localPosition to 420, but on the next physics tick FixedUpdate writes 420 − 702 = −282. The new text appears already far to the left and skips most of its run. Resetting _moveDistance to zero whenever an announcement is shown makes that first tick land at 418, a smooth start from the right edge.

There is also a small inconsistency in the wrap inside FixedUpdate. It sets _moveDistance to 0 but puts the text at x = 400, while every other start uses 420. The next tick overwrites the position with 420 minus one step, so the text shows for one tick about 20 units left of where it should be, then jumps back. I make the wrap place the text at 420, like the initial start, and update the comment so it says the text restarts from 420.

To put a short message "back", I need to know what back means. Today the only layout a short message can have is the one in the scene, as long as no long message has changed it yet. So I record txtRectTransform's sizeDelta and localPosition in Awake, before anything can touch them, and keep them in two private fields. Awake already sets up the other state this panel owns, which makes it a natural place. The serialized reference is assigned by then, and Awake runs before any broadcast can arrive through the subscriptions made in Start.

I considered hard-coding a short-message layout, for example width 800 at x = 0, but no such values appear in the code. Guessing them would move the text for every short announcement compared with today's first-message behaviour. Recording the scene values keeps short announcements exactly where they appear now when no long message came first. I also keep the long-branch height of 111 and the y of −25 as they are, because those are what long messages use today.

The reset goes into a single private helper. It clears _isStartRolling, zeroes _moveDistance, and restores the recorded size and position. Three places need it. The first is the short branch of ShowBroadcastPanel. The second is SetTips' 30-second callback, right after it hides broadcastPanel and before it releases _isWorldMsgShow. The third is the close button's listener, which also hides broadcastPanel. In the long branch I do not call the helper. I only reset _moveDistance and keep the existing size, position and flag assignments, because those already set up a fresh scroll once the distance is cleared.

The close button does not release _isWorldMsgShow; only the timer callback does that, and I leave it so. Once the bar is closed, nothing reopens it until Update dequeues the next world text and calls SetTips. Stopping the scroll at close time therefore only affects a bar that is already hidden. The later timer callback then calls the same reset again, which does nothing new.

Update's queueing does not change. Only one world text is on screen at a time, each for 30 seconds, and _worldMessageQueue is drained in the same order. The byte count, the 80-byte threshold, the ten-units-per-byte width and the scroll speed of 100 units per second all stay the same. A long message still wraps at x ≤ −(420 + width); for a 100-byte message that is −1420, after about 18.4 seconds of travel.

I also rewrite the comment on _isStartRolling. It should say that each shown announcement sets or clears the flag, and that the timeout and the close button clear it. The old comment on the short branch becomes a description of the reset instead of the promise it could not keep.

There is one edge case: a long announcement whose 30-second window ends while it is mid-scroll. The callback now stops the movement and snaps the hidden text back to the scene layout. The next announcement, long or short, then starts from that known state instead of an arbitrary x. Another is an announcement that arrives right after a close. The reset has already run, so a long one begins at 420 and a short one sits in the scene rect.

A play-mode test should pin down four things. After a long message and then a short one, _isStartRolling is false and the rect equals what was recorded in Awake. After two long messages, the first physics tick puts the text at 420 minus one step and not further left. After SetTips' callback or the close listener runs, FixedUpdate no longer changes localPosition. When the wrap point is reached, the text is at x = 420.

@@ -61,10 +61,18 @@
     public Button closeBtn;
 
     /// <summary>
-    /// Set once a broadcast is long enough to scroll; FixedUpdate moves the text only while this is
-    /// true.
+    /// Set while the shown broadcast is long enough to scroll; FixedUpdate moves the text only
+    /// while this is true. ShowBroadcastPanel sets or clears it for every broadcast, and hiding the
+    /// bar (timeout or close button) clears it.
     /// </summary>
     private bool _isStartRolling = false;
+    /// <summary>
+    /// Size and local position of the broadcast text as laid out in the scene, recorded in Awake.
+    /// Short broadcasts and a hidden bar go back to this layout so a previous long broadcast does
+    /// not leave its wide rect or scroll offset behind.
+    /// </summary>
+    private Vector2 _txtDefaultSize;
+    private Vector3 _txtDefaultPosition;
     /// <summary>
     /// Distance the broadcast text has moved left from x = 420, in the same units as localPosition.
     /// </summary>
@@ -123,6 +131,9 @@
         InterMessageList = new FixedSizeQueue<MessageResponse>(188);
         OuterMessageList = new FixedSizeQueue<string>(88);
         SystemMessageList = new FixedSizeQueue<string>(166);
+        // Remember the scene layout of the broadcast text before any long broadcast resizes it.
+        _txtDefaultSize = txtRectTransform.sizeDelta;
+        _txtDefaultPosition = txtRectTransform.localPosition;
     }
 
     void OnDestroy()
@@ -151,6 +162,8 @@
             RedPotData.msgBtnNum = 1;
             NewMainPanel.instance.UpdateRedPotsNode();
             broadcastPanel.SetActive(false);
+            // A closed bar must not keep scrolling its hidden text.
+            ResetBroadcastText();
             HideInterChatPanel();
         });
         sendBtn.onClick.AddListener(OnSendMessage);
@@ -266,13 +279,13 @@
             // Moves 100 units per second of physics time, leftward from x = 420.
             _moveDistance += Time.fixedDeltaTime * 100;
             txtRectTransform.localPosition = new Vector3(420 - _moveDistance, -25, 0);
-            // Restarts once the text has passed 420 plus its width to the left. For example, a
-            // 100-byte message has a width of 1000, so it wraps at x <= -1420, after about 18.4
-            // seconds of travel.
+            // Restarts from x = 420, the same start as a new broadcast, once the text has passed
+            // 420 plus its width to the left. For example, a 100-byte message has a width of 1000,
+            // so it wraps at x <= -1420, after about 18.4 seconds of travel.
             if (txtRectTransform.localPosition.x <= -(420 + _broadcastLength))
             {
                 _moveDistance = 0;
-                txtRectTransform.localPosition = new Vector3(400, -25, 0);
+                txtRectTransform.localPosition = new Vector3(420, -25, 0);
             }
         }
     }
@@ -287,16 +300,34 @@
         var length = System.Text.Encoding.Default.GetBytes(message).Length;
         _broadcastLength = length * 10;
         Debug.Log("ls_广播长度= " + length);
-        // Under 80 bytes the text keeps its current rect and position and does not start
-        // scrolling. At 80 bytes or more, the rect becomes bytes × 10 wide and starts at x = 420.
+        // At 80 bytes or more, the rect becomes bytes × 10 wide and the scroll starts at x = 420
+        // with no distance carried over from an earlier broadcast. Under 80 bytes any running
+        // scroll stops and the text goes back to its scene size and position.
         if (length >= 80)
         {
+            _moveDistance = 0f;
             txtRectTransform.sizeDelta = new Vector2(_broadcastLength, 111);
             txtRectTransform.localPosition = new Vector3(420, -25, 0);
             _isStartRolling = true;
         }
+        else
+        {
+            ResetBroadcastText();
+        }
         txtRectTransform.transform.GetComponent<Text>().text = message;
         broadcastPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the broadcast scroll and puts the text back at the size and position recorded in
+    /// Awake, so the next broadcast starts from a known layout.
+    /// </summary>
+    private void ResetBroadcastText()
+    {
+        _isStartRolling = false;
+        _moveDistance = 0f;
+        txtRectTransform.sizeDelta = _txtDefaultSize;
+        txtRectTransform.localPosition = _txtDefaultPosition;
     }
 
     public void SetTowerInfo(TowerCase towerCase)
@@ -462,6 +493,8 @@
         StartCoroutine(PlayDone2(30, () =>
         {
             broadcastPanel.SetActive(false);
+            // Stop scrolling the hidden text and restore its layout before the next world text.
+            ResetBroadcastText();
             _isWorldMsgShow = false;
         }));
 
